Movement states sometimes ask for another switch while they are themselves being entered or exited, and the state machine mishandles this. The old state is exited twice, the state asked for is entered and never exited, and the machine then settles on the wrong one. A switch made before the first update is also unbalanced: the initial state is exited without ever being entered, and its replacement is entered twice. Enters, exits and change notifications should always come complete and in order, and the last valid request should win. Ordinary switches should behave as they do today.

ChangeState does its work in a fixed sequence: it exits the state under the current key, enters the requested one, and only then stores the new key and raises OnStateChange. Throughout the exit and the enter, m_currentStateKey still names the old state. That is documented and states may depend on it, but nothing stops a state from calling ChangeState again inside that window, and a nested call runs the whole sequence against a key that is already out of date.

Take Run as the current state, a request for Airborne, and an Airborne state whose OnEnterState asks for Fall. Under the present lines Run is exited and Airborne's enter begins. The nested call compares Fall with Run, exits Run a second time, enters Fall with Run as its previous state, stores Fall and announces Run to Fall. Control then returns to the outer call, which stores Airborne and announces Run to Airborne. The machine ends in Airborne, Fall has been entered and will not be exited, and listeners have been told of two departures from Run.

Two variations of the same fault are worse. If the state being entered asks to go back to the old state, the equality check sees the old key and drops the request without a trace. If the target is Ragdoll, the guard that should ignore any later change is not yet active during Ragdoll's own enter, so another state can be entered before the outer call finally stores Ragdoll.

The first update has a related imbalance. UpdateState enters the initial state when m_isFirstStateEntered is false, but ChangeState never looks at that flag. With Run as the initial state and ChangeState(Fall) called before any update, Run is exited although it was never entered, Fall is entered with Run as previous, and the first update enters Fall again with null. Player calls ChangeState with Fall directly, so a switch from outside the update loop is a normal thing for this component; whether that one can come before the first tick still has to be checked.

I considered storing the new key before calling OnEnterState. It would repair some nested calls, but it would break the documented promise that CurrentStateKey still names the old state during the enter, and nested work would still run halfway through someone else's enter. Rejecting requests made during a switch would be simpler still, yet it would throw away transitions that states have a legitimate reason to ask for.

So requests are to wait their turn. ChangeState puts the key in a queue and starts a run; if a run is already under way, the call returns and the outer run picks the key up once the current switch is complete. Called from outside any switch with nothing waiting, the request is still handled before ChangeState returns, so external callers see the same synchronous result as now.

The equality check, the Ragdoll guard and the lookup all move to the moment a request is taken from the queue. That timing matters: the request is judged against the state that is really current then. In the Run, Airborne, Fall example, Run is exited, Airborne entered and stored, and Run to Airborne announced; then Airborne is exited, Fall entered with Airborne as its previous state, and Airborne to Fall announced. The machine ends in Fall. A request back to Run is honoured, and anything asked for while Ragdoll is being entered is dropped by the guard.

I keep the requests in order rather than remembering only the latest. With a single slot, a Ragdoll request made during an exit could be overwritten by a less important one made during the following enter. In order, Ragdoll is reached first and the later request is then ignored, which is what the guard is for.

OnStateChange stays inside the protected window. A handler that requests a switch today triggers a nested notification before the remaining handlers have heard about the first one. Holding the request until the invocation is finished means every handler sees switches in the order they took place. MovementStateVisuals subscribes to this delegate, and a consistent sequence of previous and new states is what a subscriber of that sort probably wants.

Waiting brings one new hazard. Two states that unconditionally send each other on recurse without end today; with a queue they would loop without end. I limit a run to 8 completed switches and leave the rest in the queue, and UpdateState starts a run on every call, so leftovers continue on the next tick. Ignored requests do not count towards the limit. They call no state code, so they cannot add more work.

For the first update, the exit is skipped when nothing has been entered yet, and a completed switch sets m_isFirstStateEntered. The early Fall request then produces one enter for Fall and no exit for Run, and the first update does not enter Fall again. I still pass Run as the previous state to both the enter and OnStateChange, because that is what they receive now. The flag is set beside the key, after the enter returns, so if that enter throws, the initial state is still entered on the first update.

The initial enter needs the same protection, since a state could ask to leave from there. It moves to a helper that marks the switch as in progress, and the run straight afterwards carries out whatever was requested, before that tick's state update. Both places clear the mark in a finally block; otherwise one exception from a state would leave every later request waiting forever. A request queued before such an exception stays in the queue and is tried on the next run.

The visible difference for state authors is that ChangeState called from an enter, an exit or a change handler no longer takes effect before it returns. I expose whether a switch is in progress so that such code can tell. One thing to check is states that request a switch on entry without regard to the authority flag they are given: on a passive client, which follows the buffered mode each tick, such a state could now alternate with the buffered one instead of leaving a stray entered state behind.

Tests should record the calls made on fake states and compare full sequences. The cases to pin down are a request from an enter, one from an exit, one from a change handler with a second handler attached, a request back to the old state, and a request during Ragdoll's enter. A switch before the first update should show exactly one enter and no exit for the initial state. Two states that bounce off each other should stop after 8 switches and resume on the next update, and a throwing enter should not prevent later switches.

@@ -3,7 +3,9 @@
  * between them under network authority. AddState registers states; it sets up the shared movement
  * data first and hands that data, the manager and the network helpers to each state. Each tick,
  * UpdateState runs from OnUpdate or OnConstantUpdate, depending on RunOnUpdate. It enters the
- * first state once, then updates the current state. On a passive client it first follows the
+ * first state once, unless a switch has already replaced it, runs any switches left waiting and
+ * then updates the current state. A switch requested while another one is under way waits its
+ * turn, so enters and exits never interleave. On a passive client it first follows the
  * network buffer's mode outright; with authority it adopts that mode only when a
  * server-authoritative state is involved. The position setters keep the shared data, the spatial
  * object and the character controller in step.
@@ -30,7 +32,8 @@
         public event MoveCharacterEvent OnMoveCharacter;
         /// <summary>
         /// Called after a switch with the previous state, which is null when the old key had no
-        /// registered state, and then the new state.
+        /// registered state, and then the new state. A switch requested by a handler runs after
+        /// all handlers have been called, so every handler sees the switches in order.
         /// </summary>
         public Action<IMovementState, IMovementState> OnStateChange;
         /// <summary>
@@ -69,6 +72,15 @@
         protected bool m_isSetup = false;
         protected bool m_isFirstStateEntered = false;
 
+        /// <summary>
+        /// Most switches a single run carries out. States that keep sending each other on would
+        /// otherwise never let the tick finish; requests beyond this wait for the next run.
+        /// </summary>
+        protected const int MaxSwitchesPerRun = 8;
+
+        // Requested keys in the order they came in, not yet judged against the current state.
+        protected readonly Queue<DBGame.MovementStateType> m_pendingStateKeys = new Queue<DBGame.MovementStateType>();
+
         protected DBGame.Database m_gameDatabase;
         protected MovementNetworkDataBuffer m_networkDataBuffer;
         protected NetworkConnectionTracker m_connectionTracker;
@@ -78,6 +90,12 @@
 
         protected INetworkAuthorityDefiner m_NetworkAuthorityDefiner;
 
+        /// <summary>
+        /// True while a state is being entered or exited, or while OnStateChange handlers run.
+        /// ChangeState calls made in that time are carried out afterwards.
+        /// </summary>
+        public bool IsSwitchingState { get; private set; } = false;
+
         public DBGame.MovementStateType CurrentStateKey
         {
             get { return m_currentStateKey; }
@@ -188,36 +206,87 @@
         /// <summary>
         /// Switches only to a registered key and ignores unknown keys. Exit runs on the old state
         /// before enter runs on the new one, and the key and OnStateChange update last, so during
-        /// OnEnterState CurrentStateKey still names the old state.
+        /// OnEnterState CurrentStateKey still names the old state. A call made while a switch is
+        /// under way returns at once; requests are carried out in the order they were made, each
+        /// judged against the state that is current when its turn comes.
         /// </summary>
         public void ChangeState(DBGame.MovementStateType newStateKey)
         {
+            m_pendingStateKeys.Enqueue(newStateKey);
+            RunPendingStateChanges();
+        }
+
+        /// <summary>
+        /// Works through the requested switches. Does nothing when called from within a switch,
+        /// because the run that started it picks up the new requests itself.
+        /// </summary>
+        protected void RunPendingStateChanges()
+        {
+            if (IsSwitchingState)
+            {
+                return;
+            }
+
+            IsSwitchingState = true;
+
+            try
+            {
+                int switchCount = 0;
+
+                while (m_pendingStateKeys.Count > 0 && switchCount < MaxSwitchesPerRun)
+                {
+                    // Ignored requests call no state code, so only real switches count.
+                    if (ApplyStateChange(m_pendingStateKeys.Dequeue()))
+                    {
+                        switchCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // A throwing state must not block every later switch.
+                IsSwitchingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one switch and returns true, or returns false when the request is ignored.
+        /// </summary>
+        private bool ApplyStateChange(DBGame.MovementStateType newStateKey)
+        {
             if (m_currentStateKey.Equals(newStateKey))
             {
-                return;
+                return false;
             }
 
             //if current state is ragdoll, ignore any state change
             if (m_currentStateKey == DBGame.MovementStateType.Ragdoll)
             {
-                return;
+                return false;
             }
 
             IMovementState state;
-            if (StateList.TryGetValue(newStateKey, out state))
-            {
-                IMovementState previousState;
-                if (StateList.TryGetValue(m_currentStateKey, out previousState))
-                {
-                    previousState.OnExitState(HasAuthority);
-                }
-
-                state.OnEnterState(HasAuthority, previousState);
-
-                m_currentStateKey = newStateKey;
-
-                OnStateChange?.Invoke(previousState, state);
-            }
+            if (!StateList.TryGetValue(newStateKey, out state))
+            {
+                return false;
+            }
+
+            // Before the first update the initial state has not been entered, so it is not exited.
+            IMovementState previousState;
+            if (StateList.TryGetValue(m_currentStateKey, out previousState) && m_isFirstStateEntered)
+            {
+                previousState.OnExitState(HasAuthority);
+            }
+
+            state.OnEnterState(HasAuthority, previousState);
+
+            m_currentStateKey = newStateKey;
+            // Keeps UpdateState from entering this state a second time.
+            m_isFirstStateEntered = true;
+
+            OnStateChange?.Invoke(previousState, state);
+
+            return true;
         }
 
         /// <summary>
@@ -324,21 +393,19 @@
         }
         #endregion
         /// <summary>
-        /// On the first call this enters the initial state with no previous state; later entries
-        /// happen through ChangeState.
+        /// On the first call this enters the initial state with no previous state, unless
+        /// ChangeState has already switched away from it; later entries happen through
+        /// ChangeState.
         /// </summary>
         public void UpdateState(Ixtarex.Engine.Time deltaTime)
         {
             if (!m_isFirstStateEntered)
             {
-                m_isFirstStateEntered = true;
-
-                IMovementState state;
-                if (StateList.TryGetValue(m_currentStateKey, out state))
-                {
-                    state.OnEnterState(HasAuthority, null);
-                }
-            }
+                EnterFirstState();
+            }
+
+            // Picks up requests made by the first enter and those an earlier run left over.
+            RunPendingStateChanges();
 
             // The authority flag is read again on each call, so a change of authority switches
             // branches on the next tick.
@@ -454,6 +521,30 @@
             }
         }
 
+        /// <summary>
+        /// Enters the initial state as a switch of its own, so a ChangeState call made by that
+        /// state waits until its enter has finished.
+        /// </summary>
+        private void EnterFirstState()
+        {
+            m_isFirstStateEntered = true;
+
+            IMovementState state;
+            if (StateList.TryGetValue(m_currentStateKey, out state))
+            {
+                IsSwitchingState = true;
+
+                try
+                {
+                    state.OnEnterState(HasAuthority, null);
+                }
+                finally
+                {
+                    IsSwitchingState = false;
+                }
+            }
+        }
+
         protected void UpdatePassiveClient(Ixtarex.Engine.Time deltaTime)
         {
             // A passive client takes whatever mode the network buffer holds, subject to
